Import records fetched by subscription come back with their calculated properties unfilled, while the same records fetched by id or through the get-all query have them. A caller who switches from one query to another therefore gets models that look complete but are not. The get-by-subscription query should return models with the same calculated properties as the other two, and those values must still be there however often the caller goes through the result. A missing result stays missing, an empty one stays empty, and the get-all query keeps returning what it does today.

The handler serves three read queries, and its own header comment states the inconsistency: get-by-id and get-all results go through SubscriptionCompassImportPropertyCalculator, while get-by-subscription results come from the repository and skip it. All of them hand back SubscriptionCompassImportModel, so nothing in the type tells a caller which of the two states a model is in. That is the real trouble: the gap is silent, and a consumer sees whatever the calculated properties hold before anyone computes them.

The cause is simply that the get-by-subscription method ends by returning the awaited GetByCustomerIdAsync result directly. There is no point at which the models are in hand. The get-all method does have such a point, a loop over queryResult.Items that calls AddProperties on each item, and the subscription path needs the equivalent.

Copying that loop is not quite enough. AddProperties works on the model in place, and the subscription method promises only an IEnumerable. If the repository returns a deferred sequence that builds its models while being enumerated, a loop here fills one set of objects and the caller's own enumeration then produces a fresh, unfilled set. Whether the repository does that today still has to be checked, but the declared type allows it, so I read the result into a list, fill the models in that list, and return the same list. Every later pass then sees the same objects.

For the filling itself I prefer one private helper, AddCalculatedProperties, that takes a sequence of models and runs the calculator on each. With two methods needing the same loop, a shared one keeps them from drifting apart again, which is how this sort of gap appears. Switching the subscription query to the reader would be the other route, but that needs the reader to support the query and could change which records come back. Calling the calculator inside the repository would spread a read concern into storage code. Neither is needed to close the gap.

Take a subscription with three import records. Under the present lines the caller receives the three models as the repository produced them, with AddProperties never called. Under the new lines the three are copied into a list in the same order, AddProperties runs once for each, and the caller gets that list of three. With a subscription that has no records, the present code returns an empty sequence and the new code returns an empty list, with the calculator not called at all.

A null result deserves care, because ToList on null would throw where the method currently passes the null through. Using the null-conditional call keeps the value null, the helper returns at once for null, and the caller still gets null. I don't want to turn that into an empty list here, since that would be a separate decision about the contract.

For get-all, the present condition tests Items for null and then calls Any before looping. The helper covers the null case, and a foreach over an empty collection does nothing, so the Any call adds no protection. A page with two items still gets two AddProperties calls, a page with null Items still gets none, and the same paged result object is returned. I leave Items itself alone rather than replacing it with a list, because the paged result belongs to the reader and its behaviour is not in question.

Two side effects on the subscription path are worth stating. The concrete type behind the IEnumerable becomes a list, and any deferred work, including an exception it raises, now happens before the method's task completes instead of during the caller's loop. I record the list behaviour in the method's remarks and correct the header comment, which would otherwise be false. It also has to be confirmed that the repository does not hand out shared or change-tracked instances, since the calculator writes to them; the models are probably plain read results, but that is an assumption.

A test should stub the repository with a lazily built sequence that creates new models on each pass, then enumerate the handler's result twice and check the calculated properties both times. Beyond that, I want a case each for a null and an empty repository result, and one for the get-all query with filled, empty and null Items, so that moving its loop into the helper is pinned down. The subscription id continues to go in as the repository's customer id argument, and a test can assert that cheaply too.

@@ -2,7 +2,8 @@
  * Serves three read queries for subscription compass import records. The get-by-id and get-all
  * queries go to the reader, and each returned model then has its calculated properties filled in
  * by SubscriptionCompassImportPropertyCalculator. The get-by-subscription query goes to the
- * repository instead and returns its results without running the calculator.
+ * repository instead; its results are read into a list first and then have the same calculated
+ * properties filled in.
  */
 using System.Linq;
 using System.Threading;
@@ -42,20 +43,19 @@
         {
             var queryResult = await reader.HandleAsync(query, cancellationToken).ConfigureAwait(false);
 
-            // A null or empty Items collection skips the loop, and the paged result is returned
-            // unchanged.
-            if (queryResult.Items != null && queryResult.Items.Any())
-            {
-                foreach (var item in queryResult.Items)
-                {
-                    SubscriptionCompassImportPropertyCalculator.AddProperties(item);
-                }
-            }
+            // The models are filled in place, so the reader's paged result itself is returned.
+            // A null or empty Items collection leaves nothing to fill in.
+            AddCalculatedProperties(queryResult.Items);
 
             return queryResult;
         }
 
         /// <inheritdoc/>
+        /// <remarks>
+        /// The returned models have their calculated properties filled in. The result is a list that
+        /// is built before the task completes, so it can be enumerated repeatedly without losing
+        /// those properties. A null result from the repository is returned as null.
+        /// </remarks>
         public async Task<IEnumerable<SubscriptionCompassImportModel>> HandleAsync(
             SubscriptionCompassImportGetBySubscriptionIdQuery query,
             CancellationToken cancellationToken = default)
@@ -67,9 +67,33 @@
             }
 
             // The subscription id is passed as the repository's customer id argument.
-            return await repository.GetByCustomerIdAsync(
+            var queryResult = await repository.GetByCustomerIdAsync(
                     query.SubscriptionId, cancellationToken)
                 .ConfigureAwait(false);
+
+            // The calculator changes the models in place. A deferred sequence could create new
+            // models on each enumeration, so the result is read into a list before it is filled.
+            var models = queryResult?.ToList();
+            AddCalculatedProperties(models);
+
+            return models;
+        }
+
+        /// <summary>
+        /// Fills in the calculated properties of each of the given models in place.
+        /// </summary>
+        /// <param name="models">The models to fill in. Null is accepted and ignored.</param>
+        private static void AddCalculatedProperties(IEnumerable<SubscriptionCompassImportModel> models)
+        {
+            if (models == null)
+            {
+                return;
+            }
+
+            foreach (var model in models)
+            {
+                SubscriptionCompassImportPropertyCalculator.AddProperties(model);
+            }
         }
     }
 }
